Saving a batch of work orders only works well the first time. When some rows fail and the user corrects them and saves again, rows that already went through are processed again and end up marked as failed duplicates. A row whose waybill was changed keeps the client of the old waybill. If an exception stops the run, nothing in the grid shows which row caused it.

Make correct-and-save-again reliable. Submitted rows stay untouched until their submitted values change, and changed rows lose outdated results and clients. The row that stops a run is marked failed with the reason, and pasting never overwrites results.

Bulk entry is naturally a repeated activity: the user fills the grid, saves, looks at which rows came back with "2", fixes those and saves again. The present Save has no notion of a second round. It walks every row in Data.Rows and never looks at the RunResult it wrote the time before, so each press of the button treats the whole grid as new.

The first consequence shows with a row that succeeded. Take waybill "A100" with a valid type, which comes back as "1" with the success message. The user fixes another row and saves. Under the present lines "A100" goes through the type check again and reaches CheckingWorkOrderIsRepeat, which now finds the order created a minute ago, so the row turns to "2" with the repeat message. The order exists and is fine, yet the grid says it failed. With the new lines the loop sees "1" in RunResult, moves on, and the row keeps its success result.

The second consequence is worse because it is silent. Save only looks up the client when ClientId converts to null. Suppose "A100" resolved to client 57 on import or on an earlier save, and the user then corrects the waybill to "B200", which belongs to client 88. ClientId still holds "57", so no lookup happens and the order for "B200" goes on under client 57. Under the new lines the change of waybill empties ClientId and ClientName, the next Save finds null, looks up "B200" and continues with 88.

Both problems have one cause: RunResult and the client columns are derived from other cells, and nothing ties them to those cells once they are written. So I want a single spot that reacts when a source value changes, and not a set of special cases in each entry path. Typing in the grid, pasting and importing all write through the DataTable, which makes its ColumnChanging event the natural place. It fires before the new value is stored, so the row still holds the old text and I can compare the two.

I subscribe in the Data setter and not in the constructor, because Data has a public setter and a replacement table would otherwise lose the behaviour without any sign of it. The setter also detaches from the previous table. The constructor assigns through the property, so the initial table is covered by the same path.

The comparison matters. Committing a cell without changing it, or pasting the same text over it, should not turn a submitted row back into a pending one, so equal texts are ignored. DBNull and an empty string both read as "", which means touching an empty description does nothing either. The columns I watch are the ones that end up in the posted order: waybill, client id, type and description. Urgency and importance are not among them, so changing those leaves the result standing.

The client needs one more condition. Import fills ClientId and ClientName on a new row before it writes WayBillNum, so clearing the client on every waybill change would throw away what Import has just looked up. I clear it only when the row had a non-blank waybill before. That also keeps a client id entered on a fresh row ahead of its waybill. The price is that a client id pasted to the left of the waybill over an existing row is discarded along with the old waybill, and Save looks it up again. I accept that, since a client that belongs to another waybill is the error I am removing.

I considered looking the client up again directly in the event handler. That would run a database query on each waybill change, and for a long paste that is a query per line while the user waits. Save already does the lookup when ClientId is empty, so emptying it is enough. Import and Save currently copy the id and name into the row with identical lines, so I move that into one helper that reports whether a client was found. A client with no id still counts as found, just as it does now.

Using RunResult to decide what Save skips makes that column more than display text, and paste can currently write to any position in the table. If someone copies whole rows out of the grid and pastes them as a starting point for new ones, a "1" could arrive in RunResult and the new rows would never be sent. So paste passes over RunResult and RunResultMsg while still advancing the column position, and the remaining cells stay aligned. A separate set of submitted rows would avoid this too, but then the grid could show one state and Save act on another. Whether the grid lets users type into the result column by hand still has to be checked; it probably should be read-only.

Then there is the exception case. Today an exception on any row leaves the loop and shows a message box, and the row that caused it keeps whatever result it had. I keep the stop. The likely causes are a failed query or post, and the post is allowed a timeout of 300000, so marching through the rest of a long batch against a dead server would be miserable. What I add is a mark on the current row: "2" with the exception message. Since submitted rows are skipped, the next Save goes through only the rows not yet submitted, the failing row among them, instead of starting over. If one particular row always throws, the user can now see which one it is and correct or delete it.

An exception can also arrive after the server has accepted the order, for instance when the reply is lost. The row is then marked "2" although the order exists. The next Save sends it through the duplicate check, which reports it as a repeat, so no second order is created. That is the same protection as now, and I leave the check itself alone.

Changing a submitted row deserves a word as well. If only the description of "A100" changes, its result is cleared and the next Save reports a repeat, because waybill and type still match the existing order. That is honest: the new description has not been sent anywhere. If the waybill changes, the row is simply a new order and goes through the whole path. Clearing writes DBNull, which is what the result cells of a blank new row hold, so the view should need nothing new. The window that runs LoadedCommand with its grid is unaffected, since no command or public signature changes.

Tests should pin the table behaviour first, as it needs no server. A row with waybill "A100", client 57 and result "1" loses client and result when the waybill becomes "B200", keeps everything when "A100" is written again, and loses only its result when the description changes. A row with no waybill keeps client 57 when "A100" is first written. With the data requests stubbed, a second Save must send nothing for a row marked "1", retry one marked "2", and after an exception leave the message on the failing row while later rows keep their earlier state.

@@ -2,10 +2,11 @@
  * Backs a grid where work orders are entered in bulk. The grid's rows live in a DataTable of nine
  * string columns. Rows come from an Excel import, a clipboard paste or a manually added blank
  * line. Import and Save fill in the client id and name by looking up each waybill number across
- * several order tables. Save walks every row, turns the type text into a numeric type id, skips
- * duplicates already in t_work_order and posts the rest as JSON, writing "1" or "2" and a message
- * into RunResult and RunResultMsg. Loaded has to run before paste or delete, because both use the
- * grid it stores.
+ * several order tables. Save walks the rows not yet submitted, turns the type text into a numeric
+ * type id, skips duplicates already in t_work_order and posts the rest as JSON, writing "1" or "2"
+ * and a message into RunResult and RunResultMsg. A row marked "1" is left alone by later saves
+ * until one of its submitted values changes, which clears its result. Loaded has to run before
+ * paste or delete, because both use the grid it stores.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
@@ -34,6 +35,16 @@
     public class WorkOrderBatchAddViewModel : NotificationObject
     {
         /// <summary>
+        /// The two values of RunResult. Save skips rows that already hold ResultSuccess.
+        /// </summary>
+        private const string ResultSuccess = "1";
+        private const string ResultFailure = "2";
+        /// <summary>
+        /// The columns whose values Save sends to the server. Changing one of them makes an earlier
+        /// result of the row outdated.
+        /// </summary>
+        private static readonly string[] SubmittedColumns = { "WayBillNum", "ClientId", "WorkOrderType", "QuestionDescribe" };
+        /// <summary>
         /// Filled by Loaded and exposed through WorkOrderTypeData so the view can offer type
         /// choices.
         /// </summary>
@@ -69,7 +80,15 @@
             get => _data;
             set
             {
+                if (_data != null)
+                {
+                    _data.ColumnChanging -= OnColumnChanging;
+                }
                 _data = value;
+                if (_data != null)
+                {
+                    _data.ColumnChanging += OnColumnChanging;
+                }
                 RaisePropertyChanged("Data");
             }
         }
@@ -137,12 +156,7 @@
                         // Runs one database query per spreadsheet row. When the waybill matches no
                         // client, ClientId and ClientName stay empty, and Save tries the lookup
                         // again.
-                        Dictionary<string, object> clientInfo = QueryClientName(dtExcel.Rows[i]["WayBillNum"].ToString());
-                        if (clientInfo != null)
-                        {
-                            dr["ClientId"] = clientInfo["id"] == null ? (object)DBNull.Value : clientInfo["id"];
-                            dr["ClientName"] = clientInfo["name"] == null ? "" : clientInfo["name"];
-                        }
+                        FillClient(dr, dtExcel.Rows[i]["WayBillNum"].ToString());
                         // Empty cells come back as DBNull, whose ToString gives an empty string,
                         // so blank cells become "" in the grid.
                         dr["WayBillNum"] = dtExcel.Rows[i]["WayBillNum"] == null ? "" : dtExcel.Rows[i]["WayBillNum"].ToString();
@@ -210,14 +224,20 @@
                         try
                         {
                             // Cells past the last column are dropped. For example, starting at
-                            // column 7 of 9, a four-cell line fills columns 7 and 8 only.
+                            // column 7 of 9, a four-cell line reaches columns 7 and 8 only.
                             if (tempcolumnindex >= Data.Columns.Count)
                             {
                                 break;
                             }
-                            // Trim also strips the '\r' that GetExcelPaste leaves at the end of
-                            // each line's last cell.
-                            this.Data.Rows[rowindex][tempcolumnindex] = list[i][j].Trim();
+                            // The result columns belong to Save. A pasted "1" would make it skip a
+                            // row that was never submitted, so those cells are passed over.
+                            string columnName = Data.Columns[tempcolumnindex].ColumnName;
+                            if (columnName != "RunResult" && columnName != "RunResultMsg")
+                            {
+                                // Trim also strips the '\r' that GetExcelPaste leaves at the end of
+                                // each line's last cell.
+                                this.Data.Rows[rowindex][tempcolumnindex] = list[i][j].Trim();
+                            }
                             tempcolumnindex = tempcolumnindex + 1;
                         }
                         catch (Exception e)
@@ -265,6 +285,34 @@
             }
         }
 
+        /// <summary>
+        /// Clears the client and the result of a row once the values they came from change. It runs
+        /// before the new value is stored, so the row still holds the old one.
+        /// </summary>
+        private void OnColumnChanging(object sender, DataColumnChangeEventArgs e)
+        {
+            if (!SubmittedColumns.Contains(e.Column.ColumnName))
+            {
+                return;
+            }
+            string oldValue = e.Row[e.Column].ToString();
+            string newValue = (e.ProposedValue ?? "").ToString();
+            // Writing the same text again, by paste or by leaving a cell, changes nothing.
+            if (oldValue == newValue)
+            {
+                return;
+            }
+            // The client was found through the old waybill, so Save has to look it up again. A row
+            // without a waybill keeps its client, because Import fills the client in first.
+            if (e.Column.ColumnName == "WayBillNum" && !string.IsNullOrWhiteSpace(oldValue))
+            {
+                e.Row["ClientId"] = DBNull.Value;
+                e.Row["ClientName"] = DBNull.Value;
+            }
+            e.Row["RunResult"] = DBNull.Value;
+            e.Row["RunResultMsg"] = DBNull.Value;
+        }
+
         public void Loaded(DataGrid dg)
         {
             _dataGrid = dg;
@@ -293,6 +341,31 @@
             {
                 Data.Clear();
             }
+        }
+
+        /// <summary>
+        /// Looks up the client of a waybill and writes its id and name into the row. Returns false
+        /// and leaves the row as it is when no client is found.
+        /// </summary>
+        private bool FillClient(DataRow dr, string wayBillNum)
+        {
+            Dictionary<string, object> clientInfo = QueryClientName(wayBillNum);
+            if (clientInfo == null)
+            {
+                return false;
+            }
+            dr["ClientId"] = clientInfo["id"] == null ? (object)DBNull.Value : clientInfo["id"];
+            dr["ClientName"] = clientInfo["name"] == null ? "" : clientInfo["name"];
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the outcome of a row, ResultSuccess or ResultFailure, together with its message.
+        /// </summary>
+        private void SetResult(DataRow dr, string result, object message)
+        {
+            dr["RunResult"] = result;
+            dr["RunResultMsg"] = message;
         }
 
         /// <summary>
@@ -396,27 +469,27 @@
 
         public void Save()
         {
+            // The row being worked on, so that the catch below can mark it.
+            DataRow current = null;
             try
             {
                 // Rows are handled one at a time and each gets its own RunResult. An exception on
-                // any row ends the loop, and the rows after it keep their previous result.
+                // any row marks that row as failed and ends the loop; the rows after it keep their
+                // previous result and are handled by the next save.
                 foreach (DataRow dr in Data.Rows)
                 {
+                    // A submitted row would only be found again as its own duplicate.
+                    if (dr["RunResult"].ToString() == ResultSuccess)
+                    {
+                        continue;
+                    }
+                    current = dr;
                     // 根据运单号查询客户账号
-                    if (Core.Proxy.Converter.Convert<int?>(dr["ClientId"]) == null)
-                    {
-                        var clientInfo = QueryClientName(dr["WayBillNum"].ToString());
-                        if (clientInfo != null)
-                        {
-                            dr["ClientId"] = clientInfo["id"] == null ? (object)DBNull.Value : clientInfo["id"];
-                            dr["ClientName"] = clientInfo["name"] == null ? "" : clientInfo["name"];
-                        }
-                        else
-                        {
-                            dr["RunResult"] = "2";
-                            dr["RunResultMsg"] = Core.Proxy.Language.Get("Lang.Alert.NotExist", "Lang.Enum.Source.CLIENT");
-                            continue;
-                        }
+                    if (Core.Proxy.Converter.Convert<int?>(dr["ClientId"]) == null
+                        && !FillClient(dr, dr["WayBillNum"].ToString()))
+                    {
+                        SetResult(dr, ResultFailure, Core.Proxy.Language.Get("Lang.Alert.NotExist", "Lang.Enum.Source.CLIENT"));
+                        continue;
                     }
                     //时间
                     string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
@@ -474,13 +547,11 @@
                     }
                     if (leibie == null)
                     {
-                        dr["RunResult"] = "2";
-                        dr["RunResultMsg"] = Core.Proxy.Language.Get("Lang.Validate.Mismatch", "Lang.Types");
+                        SetResult(dr, ResultFailure, Core.Proxy.Language.Get("Lang.Validate.Mismatch", "Lang.Types"));
                     }
                     else if (CheckingWorkOrderIsRepeat(dr["waybillNum"].ToString(), leibie))
                     {
-                        dr["RunResult"] = "2";
-                        dr["RunResultMsg"] = Core.Proxy.Language.Get("Lang.Alert.Repeat", "Lang.WorkOrder");
+                        SetResult(dr, ResultFailure, Core.Proxy.Language.Get("Lang.Alert.Repeat", "Lang.WorkOrder"));
                     }
                     else
                     {
@@ -505,19 +576,21 @@
                         var result = Core.Proxy.DataRequest.Post<int?>("/workorder/add", paramJson, 300000, true);
                         if (result.Status == "success")
                         {
-                            dr["RunResult"] = "1";
-                            dr["RunResultMsg"] = Core.Proxy.Language.Get("Lang.RunSuccess");
+                            SetResult(dr, ResultSuccess, Core.Proxy.Language.Get("Lang.RunSuccess"));
                         }
                         else
                         {
-                            dr["RunResult"] = "2";
-                            dr["RunResultMsg"] = result.Message;
+                            SetResult(dr, ResultFailure, result.Message);
                         }
                     }
                 }
             }
             catch (Exception e)
             {
+                if (current != null)
+                {
+                    SetResult(current, ResultFailure, e.Message);
+                }
                 MessageBox.Show(e.ToString());
             }
         }
